The dial always springs back toward zero once it is released, so it can only act as a self-centring wheel. Some levels need a dial that stays where the player lets go, so the steering holds. Add an inspector option to turn the return off, keeping today's spring-back as the default.

When no finger holds the dial, the else branch of the second block in Update moves angle toward zero by backSpeed * Time.deltaTime each frame. It uses the two Mathf.Ceil checks for this and then writes the Z rotation. This always happens, both after a plain release and after a win or game over. Nothing lets a scene keep the dial where it was released. GameMain derives the steer angle from pan.angle, so the car always drifts back to straight. That is right for a self-centring wheel, but not for a dial meant to hold its setting.

I want a public bool, returnToCenter, defaulting to true, that gates only the two Ceil-based steps. I keep the rotation write outside the gate so the transform still matches angle. I could set backSpeed to zero to get the same effect, but that hides the intent behind a magic value. The Ceil checks also compare against zero, so a zero speed is easy to misread as a bug. A named flag says what it does in the inspector. Since true is the default, existing scenes, including the one LevelScene builds with AddComponent, behave exactly as before.

Edge cases: while the dial is held, nothing changes. A new grab resets sPoint to the new finger position, so with the flag off the angle simply keeps adding up from where it was left, still clamped to ±360. After a win or game over with the flag off, the dial stays turned instead of settling. The comment before the if, which says the dial returns to rest then too, has to say that this depends on the flag. The header comment describing the drift needs the same qualification. The Ceil comment inside the branch stays true.

For example, with backSpeed 50, the dial released at angle 90 today reads about 40 after one second. With returnToCenter false it still reads 90, and the steering stays at -(90/350) of maxSteer. A test should pin that exact case. The existing test that expects held - 50 after release must keep passing with the default.

@@ -3,14 +3,17 @@
  * object's collider grabs the dial and makes it opaque. The same finger ending or cancelling
  * releases it and restores 60% alpha. While the dial is held, each frame adds the signed angle
  * between the previous and current finger positions, measured around the dial's screen centre, to
- * angle. That total is clamped to ±360 and applied as a Z rotation. When the dial is not held,
- * angle drifts back toward zero at backSpeed degrees per second.
+ * angle. That total is clamped to ±360 and applied as a Z rotation. When the dial is not held and
+ * returnToCenter is set (the default), angle drifts back toward zero at backSpeed degrees per
+ * second; otherwise it stays where it was released.
  */
 using UnityEngine;
 
 public class PanCtrl : MonoBehaviour
 {
 	public float backSpeed = 50f;
+	// When false, a released dial keeps its last angle instead of drifting back to zero.
+	public bool returnToCenter = true;
 	public float angle = 0;//pan带指针的旋转后的角度
 	private float nowAngle = 0;//现在的角度
 	private Vector2 panCenter;//pan的中心
@@ -75,7 +78,7 @@
 				}
 		}
 		// The else branch also runs after a win or game over, so the dial returns to rest then
-		// too.
+		// too, as long as returnToCenter is set.
 		if (isTouch && !GameData.isWin   && !GameData.isGameOver) {
 						foreach (Touch t in Input.touches) {
 								if (t.fingerId == fId) {
@@ -113,11 +116,13 @@
 						// Ceil decides when the dial stops. Example: angle 0.5 minus a 0.83 step
 						// (50 at 60 fps) gives -0.33. Ceil(-0.33) is 0, so neither branch runs and
 						// the dial stays slightly below zero.
-						if (Mathf.Ceil (angle) > 0) {
-								angle -= backSpeed * Time.deltaTime;
-						}
-						if (Mathf.Ceil (angle) < 0) {
-								angle += backSpeed * Time.deltaTime;
+						if (returnToCenter) {
+								if (Mathf.Ceil (angle) > 0) {
+										angle -= backSpeed * Time.deltaTime;
+								}
+								if (Mathf.Ceil (angle) < 0) {
+										angle += backSpeed * Time.deltaTime;
+								}
 						}
 						transform.rotation = Quaternion.Euler (new Vector3 (0, 0, angle));
 				}
